Each of the four methods that pass a capture event to the host checks for a listener, fills in the event arguments and raises the event by itself, in two different styles. What the host receives is therefore decided in four places that can drift apart. That knowledge should live in one place, with each method stating only what is particular to it. Callers and handlers must see the same values, null sender and return values as today, including -1 when nobody listens. One difference is welcome: a host detaching during a call must not make that call fail.

The static class exists to hand capture events to a host, and its four public methods do nearly the same thing. InactivateWorkflow, StartCapture, EndCapture and AbortCapture each test their own event for null, create a CaptureEventArgs, copy the parameters into it and call the event with a null sender. Nothing in that sequence depends on which event is involved, apart from which values are supplied and, for StartCapture, what is read back afterwards. The sequence is still spelled out four times.

The copies are not even written alike. InactivateWorkflow and StartCapture assign properties one statement at a time, while EndCapture and AbortCapture use a long object initializer inside the call. Someone comparing them has to read property by property to learn that AbortCapture leaves out WorkflowSourceIdentifier and that the first two never set WorkflowID. Those omissions are real differences between the events, but the present shape makes them look much like accidents. If the arguments ever gain another value, four places need the same care.

I want one private helper that takes the event's delegate, the workflow type, the screen ID, the source identifier and the workflow ID. It returns null when the delegate is null. Otherwise it builds the arguments, invokes the delegate with a null sender and returns the arguments. Each public method then becomes a single call naming its event and its values, and the differences between events show up as differences in the argument list, where a reader naturally looks for them.

Returning the arguments object matters because of StartCapture. The handler answers by setting WorkflowID on the object it receives, so the caller has to read that same object once the event has returned. A helper returning nothing would force StartCapture to keep its own copy of the sequence, which defeats the purpose. A helper returning just the integer would have to know what to answer when nobody listens, and that answer belongs to StartCapture alone. Null for "nothing was raised" keeps the two concerns apart.

I considered sharing only the construction of the arguments and leaving the null test and the call in each method. That removes the property copying but keeps four tests and four raises, and it tempts someone to build the arguments before checking for a listener. I also considered the null-conditional operator for the raise. It would shorten the code, but nothing in these lines shows that the project's language version accepts it, and a plain null comparison matches how the class is written now.

Take StartCapture with screen ID "S1" and source "abc", and a handler that sets WorkflowID to 42. Today the method creates the arguments, calls CaptureBegin and returns 42. With the helper, the same values go into the same properties, the handler sets 42 on that object, the helper returns it and StartCapture returns 42. With no handler attached, today's code skips the block and returns -1. Afterwards the helper returns null and StartCapture translates that into -1.

There is a third outcome that must not be folded into the second. When a handler is attached but never sets WorkflowID, the present method returns 0, the integer default, and a comment there points out that this differs from -1. In the helper the workflow ID parameter defaults to 0 and is assigned explicitly, so an untouched object still carries 0. StartCapture tests the returned object for null and never tests the number, so 0 and -1 stay distinct.

AbortCapture needs similar attention. Called today with screen "S1" and workflow ID 42, it gives the handler those two values and a null WorkflowSourceIdentifier, because it never assigns one. Under the new form it passes null explicitly for the source and 42 for the ID, so the handler receives exactly the same object contents. I prefer the explicit null to an optional parameter here, since the omission then has to be written down at the call, right under the comment that describes it. An empty string would be a change of behaviour.

The value -1 deserves a name while StartCapture is being reshaped. At present it is a bare literal explained by a comment at the bottom of the method. I move that explanation to a private constant at the top of the class, including the remark about handing the value on to EndCapture or AbortCapture. It stays private because making it public would widen the class's surface for a refactor nobody outside needs. The comment about the 0 case stays in the method, reworded so that it no longer repeats the literal.

One behaviour does shift slightly. Each method now reads its event twice, once for the null test and once for the call. If the last handler is detached between those reads, the second read yields null and the call throws a NullReferenceException. Passing the event as an argument reads it once, so the test and the invocation work on the same delegate. PatientDataManager starts and ends captures both through a dispatcher and directly, so calls from more than one thread are probably possible and the window is worth closing.

The price is that a handler detached in that narrow window may still be called one last time. That is the usual consequence of working from a single read, and I think it is better than an exception thrown from a logging call. Exceptions raised by a handler itself still travel to the caller, since the helper catches nothing. With several handlers attached, all of them still share one arguments object, so the last one to set WorkflowID still decides what StartCapture returns.

Nothing outside the class should need to change. LayoutInfoManager stores the result of StartCapture per screen and passes it to EndCapture and AbortCapture, and those calls keep compiling because no public signature is touched. The events keep their names and types, so host subscriptions are unaffected too. Events can be passed as delegates here only because the calling methods sit in the class that declares them, so the helper can stay private and in this class.

A test should pin down the three StartCapture outcomes: -1 without a handler, 0 with a handler that sets nothing, and 42 with one that sets 42. It should also record what each event receives, in particular a null sender everywhere, the source identifier reaching WorkflowInactivate and CaptureEnd, and a null source on CaptureAbort. Calling the other three methods with no handlers should simply return. Since the events are static, each test has to detach its handlers afterwards. The detach race is hard to provoke reliably, so I would leave it to review.

@@ -9,6 +9,12 @@
     /// </summary>
     public static class CaptureUtilityLogging
     {
+        /// <summary>
+        /// Returned by StartCapture when no host is listening. Passing it on to EndCapture or
+        /// AbortCapture is harmless because those also do nothing without a handler.
+        /// </summary>
+        private const int NoHandlerWorkflowID = -1;
+
         /// <summary>
         /// Because our Capture logging has a generic context string, a host can override the CaptureBegin event
         /// and specify the event code for eg. CaptureUtility.TimeBRStart().  The host should also then provide
@@ -36,20 +42,43 @@
         public static event EventHandler<CaptureEventArgs> WorkflowInactivate;
 
         /// <summary>
+        /// Builds the event arguments and raises one of the events above with a null sender.
+        /// Every public method goes through here, so the values handed to the host are filled in
+        /// in one place only.
+        /// </summary>
+        /// <param name="handler">The event to raise; null when no host is attached to it.</param>
+        /// <param name="identifier">The workflow type the event is about.</param>
+        /// <param name="screenID">The screen the workflow belongs to.</param>
+        /// <param name="sourceIdentifier">The workflow source, or null when the event carries none.</param>
+        /// <param name="workflowID">The ID returned from StartCapture, or 0 when the event carries none.</param>
+        /// <returns>The arguments as the handlers left them, or null if no handler is attached.</returns>
+        private static CaptureEventArgs RaiseCaptureEvent(EventHandler<CaptureEventArgs> handler, WorkflowType identifier, string screenID, string sourceIdentifier, int workflowID = 0)
+        {
+            // The event is read once, when it is passed in, so the check and the call see the
+            // same subscribers even if the host detaches in between.
+            if (handler == null)
+                return null;
+
+            CaptureEventArgs e = new CaptureEventArgs
+            {
+                Identifier = identifier,
+                ScreenID = screenID,
+                WorkflowID = workflowID,
+                WorkflowSourceIdentifier = sourceIdentifier
+            };
+            handler(null, e);
+
+            return e;
+        }
+
+        /// <summary>
         /// Inactivate the active workflow miscellaneous.
         /// </summary>
         public static void InactivateWorkflow(WorkflowType type, string screenID, string extraID)
         {
             // With no subscriber this does nothing, so callers cannot tell whether anything was
             // inactivated.
-            if (WorkflowInactivate != null)
-            {
-                CaptureEventArgs e = new CaptureEventArgs();
-                e.Identifier = type;
-                e.ScreenID = screenID;
-                e.WorkflowSourceIdentifier = extraID;
-                WorkflowInactivate(null, e);
-            }
+            RaiseCaptureEvent(WorkflowInactivate, type, screenID, extraID);
         }
 
         /// <summary>
@@ -60,22 +89,11 @@
         {
             // The handler reports the workflow ID back by setting WorkflowID on the same args
             // object, so the object must be read after the event returns.
-            if (CaptureBegin != null)
-            {
-                CaptureEventArgs e = new CaptureEventArgs();
-                e.Identifier = identifier;
-                e.ScreenID = screenID;
-                e.WorkflowSourceIdentifier = captureIdentifier;
-                CaptureBegin(null, e);
+            CaptureEventArgs e = RaiseCaptureEvent(CaptureBegin, identifier, screenID, captureIdentifier);
 
-                // If no handler sets WorkflowID it stays at the int default of 0, which differs
-                // from the -1 returned when nothing is attached.
-                return e.WorkflowID;
-            }
-
-            // -1 means no host is listening; passing it on to EndCapture or AbortCapture is
-            // harmless because those also do nothing without a handler.
-            return -1;
+            // If no handler sets WorkflowID it stays at the int default of 0, which differs
+            // from the value returned when nothing is attached.
+            return e == null ? NoHandlerWorkflowID : e.WorkflowID;
         }
 
         /// <summary>
@@ -86,8 +104,7 @@
         {
             // The caller must pass back the same identifier, screen ID and workflow ID used at
             // start so the host can pair the end with its begin.
-            if (CaptureEnd != null)
-                CaptureEnd(null, new CaptureEventArgs { Identifier = identifier, ScreenID = screenID, WorkflowID = workflowID, WorkflowSourceIdentifier = captureIdentifier });
+            RaiseCaptureEvent(CaptureEnd, identifier, screenID, captureIdentifier, workflowID);
         }
 
         /// <summary>
@@ -98,8 +115,7 @@
         {
             // Unlike EndCapture, no WorkflowSourceIdentifier is sent here, so handlers see it as
             // null.
-            if (CaptureAbort != null)
-                CaptureAbort(null, new CaptureEventArgs { Identifier = identifier, ScreenID = screenID, WorkflowID = workflowID });
+            RaiseCaptureEvent(CaptureAbort, identifier, screenID, null, workflowID);
         }
     }
 
